A Tabelle-style PlaningDescriptor only says which weekdays are ticked and which times of day apply. Anyone who wants the real entries for a given day has to check the right weekday flag, join the date with each row's TimeSpan values and guess how to handle rows that run past midnight. Each consumer does this by hand and can easily get it slightly wrong. The descriptor should be able to produce, for one calendar day, the concrete dated entries its table implies, using the existing custom-table row shape. Consumers would then share one consistent rule.

The descriptor is a plain data contract. For the Tabelle shape it carries seven nullable weekday flags, TabelleMo through TabelleSo, and a ZeitTabelle list of PlaningTimeTableItem rows. Each row has only TimeSpan values for Von and Bis, plus ID, GlobalID, SchichtID, Menge and ZeitPunkt. The class also declares a PlaningCustomTableItem, which has the same fields except ZeitPunkt but full DateTimeOffset values for Von and Bis. Nothing in the class connects the two. A caller holding a Tabelle descriptor and a date has no help turning "Mondays, 22:00 to 06:00" into two concrete instants.

That gap matters because the step is easy to get wrong. The caller must map DayOfWeek onto the right one of seven differently named flags. It must treat a null flag like false, since the comment says the flags stay null rather than false for other types. It must pick an offset and decide what a Bis earlier than Von means. Every consumer that plans or displays entries for a day repeats this, and small differences between them would show up as inconsistent schedules.

I want the descriptor itself to answer two questions. The first is whether a given weekday is active. A small IsTabelleDay(DayOfWeek) method does this: it switches over the enum and returns the matching flag unchanged, keeping the null. It does not collapse null to false, because callers may still want to tell "not set" from "explicitly false". The default branch returns null for completeness.

The second question is what the concrete entries are for one date. GetTabelleEntriesForDate(DateTimeOffset) returns a List<PlaningCustomTableItem>. It returns an empty list in three cases: PlaningType is not Tabelle, the weekday flag for date.DayOfWeek is not true, or ZeitTabelle is null. Otherwise it converts every row. I compare the flag with "!= true" so that both null and false count as an inactive day. The PlaningType check relies on the enum having a Tabelle member. The header comment and the Tabelle doc comment both speak of PlaningType being Tabelle, so the member is very probably named that, but it still has to be checked against the enum's definition. Without that guard, a descriptor of another type would yield nothing anyway, because its flags are null. The explicit check still makes the intent clear and protects against a hand-built descriptor that mixes shapes.

I considered building the result type as something new, but PlaningCustomTableItem already has exactly the right shape: ID, GlobalID, SchichtID, DateTimeOffset Von and Bis, and Menge. Reusing it means the output looks like what CustomTabelle would hold, and no new contract type appears that a server might start to see. I also considered filling CustomTabelle as a side effect. That would change what gets serialised and would contradict the comment that RRFactory never fills it. So the method returns a fresh list and leaves the descriptor untouched. No DataMember is added or changed, so the wire shape stays exactly as it is.

The per-row conversion belongs on PlaningTimeTableItem itself, as ToCustomTableItem(DateTimeOffset date), so a caller that already picked a row can use it directly. It builds the midnight of the date's calendar day with new DateTimeOffset(date.Date, date.Offset) and adds Von to get the start. For Bis it adds the row's Bis, and if the result is earlier than the start it moves Bis one day forward. That is the natural reading of a shift that crosses midnight. A ZeitPunkt row describes a single moment, so its Bis is set equal to its Von instead of being read as the end of a span. Otherwise a point row with Von 08:00 and a zero Bis would roll over to midnight of the next day and appear sixteen hours long. ID and GlobalID are copied through. For rows built by RRFactory they hold their defaults, so the output carries 0 and Guid.Empty, which is no worse than the source.

Here is a concrete case. Take a Tabelle descriptor with TabelleMo true and one row with Von 22:00, Bis 06:00, Menge 1 and ZeitPunkt false, and ask for 2024-03-04 at +01:00, which is a Monday. Today the caller gets nothing from the descriptor and must assemble the answer itself. With the new method it gets a single entry: Von 2024-03-04 22:00 +01:00, Bis 2024-03-05 06:00 +01:00, Menge 1. Asking for 2024-03-05, a Tuesday with TabelleDi null, returns an empty list. If that Monday row were a ZeitPunkt row with Von 08:00, the result would have Von and Bis both at 2024-03-04 08:00 +01:00.

One edge case is the offset. The method keeps the offset of the date passed in for both ends. An overnight entry that crosses a daylight-saving change is therefore reported in the earlier offset, not re-resolved against a time zone. The descriptor knows no time zone, so that is the only honest choice, and the doc comment says it uses the offset of the given date.

A second edge case is TimeSpan values outside a single day. A Von of 1.02:00 or a negative value simply adds to midnight and lands on a neighbouring day, and the rollover rule then only moves a Bis that is before Von one day forward. I leave such values alone instead of normalising them, because the data comes from stored rows and rewriting it here would hide problems upstream.

Null entries inside ZeitTabelle are skipped, not turned into an exception. A list deserialised from a contract can contain them, and one bad row should not stop the whole day. Rows keep their ZeitTabelle order. I deliberately do not sort, so callers that rely on the stored order get it unchanged.

Several comments need updating so they stay true. The file header gains a sentence saying that a Tabelle descriptor can be expanded per calendar day. The Tabelle flag comment mentions the weekday lookup. The ZeitTabelle property gets a short doc comment saying the TimeSpan rows gain a date only through the expansion. PlaningCustomTableItem gets a summary saying it is also the output of that expansion. The PlaningTimeTableItem summary gains a line about the conversion, and the sentence saying RRFactory leaves ID and GlobalID at their defaults remains accurate. The comment that RRFactory never fills CustomTabelle is still true, because the new methods do not assign that property.

Tests should pin down the following: the empty result for a non-Tabelle type, for a null flag and for a false flag; the empty result when ZeitTabelle is null; the overnight rollover in the Monday example above; equal Von and Bis for ZeitPunkt rows; preservation of the input offset; and that IsTabelleDay returns each of the seven flags for its matching DayOfWeek, so a swapped case such as Mi and Do is caught. A round-trip serialisation test of a descriptor before and after calling the method would confirm that nothing new is serialised and that CustomTabelle stays null.

@@ -5,6 +5,8 @@
  * RRFactory.GetPflegeleistungRR sets only the group that matches PlaningType and leaves the rest
  * null. Two nested data-contract classes hold table rows: PlaningTimeTableItem uses TimeSpan
  * values for Von and Bis, while PlaningCustomTableItem uses full DateTimeOffset values.
+ * A Tabelle descriptor can be expanded for one calendar day into PlaningCustomTableItem rows
+ * with concrete DateTimeOffset values; the descriptor itself is not modified by that.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
     /// <summary>
     /// The seven Tabelle flags are set only when PlaningType is Tabelle; for any other type they
     /// stay null rather than false.
+    /// IsTabelleDay maps a DayOfWeek onto the matching flag and keeps the null.
     /// </summary>
     [DataMember]
     public bool? TabelleMo { get; set; }
@@ -79,6 +82,9 @@
     [DataMember]
     public bool? TabelleSo { get; set; }
 
+    /// <summary>
+    /// The rows carry only times of day; GetTabelleEntriesForDate places them on a calendar day.
+    /// </summary>
     [DataMember]
     public List<PlaningTimeTableItem> ZeitTabelle { get; set; }
 
@@ -88,6 +94,60 @@
     [DataMember]
     public List<PlaningCustomTableItem> CustomTabelle { get; set; }
 
+    /// <summary>
+    /// Returns the Tabelle flag for the given weekday. A null flag is returned as null.
+    /// </summary>
+    public bool? IsTabelleDay(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          return TabelleMo;
+        case DayOfWeek.Tuesday:
+          return TabelleDi;
+        case DayOfWeek.Wednesday:
+          return TabelleMi;
+        case DayOfWeek.Thursday:
+          return TabelleDo;
+        case DayOfWeek.Friday:
+          return TabelleFr;
+        case DayOfWeek.Saturday:
+          return TabelleSa;
+        case DayOfWeek.Sunday:
+          return TabelleSo;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Expands the ZeitTabelle rows into concrete entries on the calendar day of the given date,
+    /// using the offset of that date. Returns an empty list when PlaningType is not Tabelle, when
+    /// the weekday flag of that day is not true or when ZeitTabelle is null. Null rows are skipped
+    /// and the order of ZeitTabelle is kept. CustomTabelle is not touched.
+    /// </summary>
+    public List<PlaningCustomTableItem> GetTabelleEntriesForDate(DateTimeOffset date)
+    {
+      var result = new List<PlaningCustomTableItem>();
+      if (PlaningType != PlaningTypeEnum.Tabelle)
+        return result;
+      if (IsTabelleDay(date.DayOfWeek) != true)
+        return result;
+      if (ZeitTabelle == null)
+        return result;
+
+      foreach (var item in ZeitTabelle)
+      {
+        if (item == null)
+          continue;
+        result.Add(item.ToCustomTableItem(date));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Also the result type of GetTabelleEntriesForDate, which fills it from ZeitTabelle rows.
+    /// </summary>
     [DataContract]
     public class PlaningCustomTableItem
     {
@@ -108,6 +168,7 @@
     /// <summary>
     /// RRFactory creates these only from source rows whose Menge is not zero. It copies SchichtID,
     /// Von, Bis, Menge and ZeitPunkt, so ID and GlobalID keep their default values.
+    /// ToCustomTableItem places a row on a calendar day as a PlaningCustomTableItem.
     /// </summary>
     [DataContract]
     public class PlaningTimeTableItem
@@ -126,6 +187,28 @@
       public decimal Menge { get; set; }
       [DataMember]
       public bool ZeitPunkt { get; set; }
+
+      /// <summary>
+      /// Places this row on the calendar day of the given date, keeping the offset of that date.
+      /// A Bis earlier than Von is read as the following day; a ZeitPunkt row gets Bis equal to Von.
+      /// </summary>
+      public PlaningCustomTableItem ToCustomTableItem(DateTimeOffset date)
+      {
+        var day = new DateTimeOffset(date.Date, date.Offset);
+        var von = day + Von;
+        var bis = ZeitPunkt ? von : day + Bis;
+        if (bis < von)
+          bis = bis.AddDays(1);
+        return new PlaningCustomTableItem
+        {
+          ID = ID,
+          GlobalID = GlobalID,
+          SchichtID = SchichtID,
+          Von = von,
+          Bis = bis,
+          Menge = Menge
+        };
+      }
     }
 
   }
